The main group editor works out what the user may do only when it opens, so the view drifts from the entity. A main group created and saved in one session never gets its enable and disable toolbar buttons set, and the buttons keep their opening state after a toggle. After a delete, the view still offers delete and still accepts a save of the deleted entity. Editing, delete and toolbar buttons should follow the entity after every save, toggle and delete. Once it is deleted, nothing should be editable or deletable, and further save, delete and toggle requests should do nothing.

The constructor holds the only complete rule for what the view offers. It applies the working copy's Active flag through `AllowChanges`, shows the view, and then branches on `be.IsNew`. A new entity gets `EnableDelete(false)`. An existing one gets `EnableDelete(true)` and `SetToolbarButtonEnableDisable(be.Active)`. That is correct at the moment of opening, but the same entity can be saved, toggled and deleted while the view is open.

Each handler then repeats at most a fragment of that rule. `SaveClicked` rebinds and calls `EnableDelete(true)`, but it neither reapplies `AllowChanges` nor touches the toolbar buttons. The two toggle handlers call `SetAllowChangesToCurrentEntity` and stop there. `DeleteClicked` tells the view nothing at all. The cause is the same in all four handlers: no single place answers what the view should offer for the entity as it is now.

Take a new main group whose Active flag is true, and assume the service returns it with that flag still true. On opening, the view receives `AllowChanges(true)` and `EnableDelete(false)`. On the first save it receives the new data source and `EnableDelete(true)`, but `SetToolbarButtonEnableDisable` is never called. If the same entity were closed and opened again, the constructor would make that call with true. So two routes to the same stored entity leave the controller having told the view different things. With the new code the save sends `AllowChanges(true)`, `EnableDelete(true)` and `SetToolbarButtonEnableDisable(true)`, which matches reopening.

The second example is an existing main group that opens with Active true. The constructor sends `SetToolbarButtonEnableDisable(true)`. When the user disables it, the present handler sets the flag to false and calls `AllowChanges(false)`, while the last toolbar value the controller sent is still true. Afterwards the handler will also send `EnableDelete(true)` and `SetToolbarButtonEnableDisable(false)`. Those are the calls an inactive existing entity gets on opening, so I am extending a rule that already exists and not inventing one.

Delete needs a rule of its own. After `_serviceAdapter.Delete(_originalEntity.Id)` returns, the handler ends, so delete stays enabled and the bound entity stays as it was. A second delete would send the same Id again, and a save would hand the service an entity it has just removed. What the service does with that still has to be checked, but neither outcome, an error or a re-created record, is something the user should reach by pressing a button once too often.

To express all this I need to know where the entity is in its life: new, stored or deleted. A boolean for deleted next to `IsNew` would cover it on paper, but every decision would then combine two sources. A small private enum with one field, `_state`, is easier to read, and no combination of its values is meaningless.

I also prefer the field to reading `IsNew` again after a save. The present code enables delete after a save without asking the returned entity anything. The entity returned by the service probably reports `IsNew` as false, but if it did not, a rule based on that property would switch delete off where it is on today. Setting `_state` to `Stored` once the save has succeeded keeps the current guarantee. `IsNew` is therefore read once, in the constructor.

The order around `ShowView` deserves care. Today `AllowChanges` runs before the view is shown, while the delete and toolbar calls run after it. The view may depend on that order, for instance if its toolbar is only ready once it is displayed. I therefore split the rule into two helpers, `SetAllowChangesToCurrentEntity` and `SetCommandsToCurrentEntity`, and the constructor calls them on either side of `ShowView`. The handlers run on a view that is already shown, so they use `SetStatusToCurrentEntity`, which calls both in the same sequence. `_state` has to be assigned before the first helper, since that helper now reads it.

An entity that has not been saved keeps its present treatment. The constructor does not call `SetToolbarButtonEnableDisable` for it, so the command helper makes that call only in the `Stored` state. Toggling Active on an unsaved main group still changes the working copy and `AllowChanges`, and repeats `EnableDelete(false)`, which is what opening has already sent. The buttons then follow the flag from the first save onwards.

For the deleted state, `AllowChanges` gets false whatever Active says, and `EnableDelete` gets false. I don't send a value to the toolbar buttons, because the method takes a single boolean that follows Active, and neither value clearly means that both buttons are off. Locking the view is also not enough to stop a save. A toggle to inactive reaches the service only with the next `SaveClicked`, so save presumably stays available while changes are disallowed. For these reasons the handlers themselves return early once the state is `Deleted`.

Another option after a delete would be to bind a fresh entity, as happens when the editor opens without one. I decided against that, because the view would turn into a create form that nobody asked for, and `Entity` would hand out a blank object. Leaving the deleted entity bound but locked is the smaller step, and `Entity` keeps returning the same working copy as it does today. The search controller opens this editor both with a selected entity and without one, and both ways of constructing it stay valid.

Failures need no extra handling. If `Save` or `Delete` throws, the exception leaves the handler before `_state` is assigned, so the view keeps the offer that was valid before the click and the user can try again. In `SaveClicked` the status update takes the place of the old `EnableDelete(true)` call, ahead of the merge, so the order of rebinding, view update and merge does not change. If the service returns the entity with a different Active value, editing and the buttons now follow the returned value.

The two toggle handlers would be identical apart from one literal, including the new check for a deleted entity. I give them a shared private `SetActive`, which keeps the comment about the flag travelling with the next save in one place. Two existing comments also need mending. The introduction at the top says that the Active flag alone decides whether changes are allowed, and the summary on `SaveClicked` has to mention that it does nothing after a delete.

Tests need a recording contract and a substitute for the service adapter, which the constructor creates directly, so how to supply one still has to be checked. The cases to pin down are the calls after a first save, after a toggle on a stored and on an unsaved entity, and after a delete. After a delete, a further save, delete or toggle should reach neither the service nor the working copy. A test should also fix that opening sends `AllowChanges` before `ShowView` and the delete and toolbar calls after it. Finally, a delete that throws should leave the entity deletable.

@@ -3,8 +3,9 @@
  * into this controller for save, delete and the active toggles. The caller's entity, or a new one
  * from the service adapter when none is given, is kept as the original, and a clone of it is bound
  * to the view as the working copy. Saving replaces the working copy with what the adapter returns,
- * rebinds it and merges it with the original. The working copy's Active flag decides whether the
- * view allows changes.
+ * rebinds it and merges it with the original. What the view offers depends on whether the entity is
+ * new, stored or deleted and on the working copy's Active flag, and it is set again after every
+ * save, delete and toggle. Once the entity is deleted, further calls from the view are ignored.
  */
 using GarroRa.BusinessLogic;
 using GarroRa.BusinessLogic.Settings;
@@ -34,6 +35,24 @@
         /// </summary>
         private CostRegistrationMaingroupBE _currentEntity;
         private CostRegistrationMaingroupSA _serviceAdapter;
+        /// <summary>
+        /// Read from IsNew once, when the controller is created; after that only a successful save
+        /// or delete changes it.
+        /// </summary>
+        private EditState _state;
+
+        /// <summary>
+        /// Where the edited entity is in its life.
+        /// </summary>
+        private enum EditState
+        {
+            /// <summary>Never saved, so there is nothing to delete.</summary>
+            New,
+            /// <summary>Known to the service.</summary>
+            Stored,
+            /// <summary>Removed from the service; the view only shows what it was.</summary>
+            Deleted
+        }
 
         public EditCostRegistrationMaingroupController()
             : this(null)
@@ -62,22 +81,15 @@
 
             _contract.SetDatasource(_currentEntity);
 
-            // Must run after the clone is bound, since it reads Active from _currentEntity.
+            _state = be.IsNew ? EditState.New : EditState.Stored;
+
+            // Must run after the clone is bound and _state is set, since it reads both.
             SetAllowChangesToCurrentEntity();
 
             _contract.ShowView();
 
-            if (be.IsNew)
-            {
-                _contract.EnableDelete(false);
-            }
-            else
-            {
-                _contract.EnableDelete(true);
-                // For an existing entity the toolbar buttons follow the Active flag as the entity
-                // was loaded.
-                _contract.SetToolbarButtonEnableDisable(be.Active);
-            }
+            // Delete and the toolbar buttons are set once the view is shown.
+            SetCommandsToCurrentEntity();
         }
 
         #region IDisposable Members
@@ -118,15 +130,24 @@
         #endregion
 
         /// <summary>
-        /// Saves the current main group entity.
+        /// Saves the current main group entity. Does nothing once the entity is deleted.
         /// </summary>
         public void SaveClicked()
         {
+            if (_state == EditState.Deleted)
+            {
+                return;
+            }
+
             // The entity returned by Save replaces the working copy and is rebound so the view
-            // shows the stored values; delete becomes available after the first save.
+            // shows the stored values.
             _currentEntity = _serviceAdapter.Save(_currentEntity);
             _contract.SetDatasource(_currentEntity);
-            _contract.EnableDelete(true);
+
+            // Delete and the toolbar buttons become available after the first save, and the view
+            // follows the Active flag as the service returned it.
+            _state = EditState.Stored;
+            SetStatusToCurrentEntity();
 
             // Runs after the rebind, handing the saved copy and the original to
             // MergeUtility.Merge, so _originalEntity stays a separate object from the one in the
@@ -136,33 +157,71 @@
 
         public void DeleteClicked()
         {
+            if (_state == EditState.Deleted)
+            {
+                return;
+            }
+
             // Deletes by the Id of _originalEntity, not of the working copy.
             _serviceAdapter.Delete(_originalEntity.Id);
+
+            // The working copy stays bound, but the view no longer offers to change or delete it.
+            _state = EditState.Deleted;
+            SetStatusToCurrentEntity();
         }
 
         public void EnableElementClicked()
         {
+            SetActive(true);
+        }
+
+        public void DisableElementClicked()
+        {
+            SetActive(false);
+        }
+
+        public CostRegistrationMaingroupBE Entity
+        {
+            get { return _currentEntity; }
+        }
+
+        #region -Set status -
+        private void SetActive(bool active)
+        {
+            if (_state == EditState.Deleted)
+            {
+                return;
+            }
+
             // Only the working copy changes here; the flag is sent with it on the next
             // SaveClicked.
-            _currentEntity.Active = true;
+            _currentEntity.Active = active;
+            SetStatusToCurrentEntity();
+        }
+
+        /// <summary>
+        /// Brings everything the view offers in line with the entity; for a view already shown.
+        /// </summary>
+        private void SetStatusToCurrentEntity()
+        {
             SetAllowChangesToCurrentEntity();
-        }
-
-        public void DisableElementClicked()
-        {
-            _currentEntity.Active = false;
-            SetAllowChangesToCurrentEntity();
-        }
-
-        public CostRegistrationMaingroupBE Entity
-        {
-            get { return _currentEntity; }
-        }
-
-        #region -Set status -
+            SetCommandsToCurrentEntity();
+        }
+
         private void SetAllowChangesToCurrentEntity()
         {
-            _contract.AllowChanges(_currentEntity.Active);
+            _contract.AllowChanges(_state != EditState.Deleted && _currentEntity.Active);
+        }
+
+        private void SetCommandsToCurrentEntity()
+        {
+            _contract.EnableDelete(_state == EditState.Stored);
+
+            // The toolbar buttons follow the Active flag only for an entity the service knows.
+            if (_state == EditState.Stored)
+            {
+                _contract.SetToolbarButtonEnableDisable(_currentEntity.Active);
+            }
         }
         #endregion
     }
